The aging report drops receivables that are not yet due: their overdue figure is zero and no other figure holds the remainder. Report layouts need NOT_DUE_AMOUNT and NOT_DUE_AMOUNT_EXTRA columns for it, with amount decimals applied to the first, so aged totals can be reconciled with outstanding balances.

When a row's amount is not yet due, the branch that handles it writes 0 into OVERDUE_AMOUNT and OVERDUE_AMOUNT_EXTRA, and its own comment says the bucket chosen afterwards gets 0 as well. The grouped table has columns for the overdue amount and the buckets but none for money still inside its term. A reader adding up the aged figures therefore falls short of the outstanding balance, with nothing to explain the gap.

I want that branch to keep the remainder in its own pair of columns. Putting it into C1 to C5 instead would change figures that existing layouts already print and mix current receivables with late ones. Leaving layouts to subtract overdue from remaining would work arithmetically, but every layout would have to repeat it. A separate pair leaves the overdue and bucket values as they are, and the _EXTRA twin follows the way the overdue amount is already mirrored.

Take a row with REMAIN_AMOUNT 280 and REMAIN_AMOUNT_EXTRA 14 that reaches this branch. Today it ends with both overdue values at 0 and the 280 appears in no aging column. With the new columns, the overdue values are still 0, NOT_DUE_AMOUNT is 280 and NOT_DUE_AMOUNT_EXTRA is 14. A row that never enters the branch keeps the column default of 0, so an overdue 280 is not counted twice. A credit remainder of -50 that is not yet due is carried as -50, which is what a reconciliation needs.

Prepare also has to give NOT_DUE_AMOUNT the DECIMAL_AMOUNT precision, as it does for C1, with the same null check so that a report without that field configured is unaffected. A layout probably needs its own field entry before the figure prints. A test should pin down one row not yet due and one overdue row, checking for each that overdue plus not-due equals the remainder in both currencies, and that the buckets do not change.

@@ -120,6 +120,14 @@
             column = new DataColumn("OVERDUE_AMOUNT_EXTRA", System.Type.GetType("System.Decimal"));
             column.DefaultValue = 0;
             DataSet.Tables[Template_Table_Tmp].Columns.Add(column);
+            // Remainders whose due date has not been reached. Rows that are overdue keep the 0
+            // default.
+            column = new DataColumn("NOT_DUE_AMOUNT", System.Type.GetType("System.Decimal"));
+            column.DefaultValue = 0;
+            DataSet.Tables[Template_Table_Tmp].Columns.Add(column);
+            column = new DataColumn("NOT_DUE_AMOUNT_EXTRA", System.Type.GetType("System.Decimal"));
+            column.DefaultValue = 0;
+            DataSet.Tables[Template_Table_Tmp].Columns.Add(column);
             column = new DataColumn("C1", System.Type.GetType("System.Decimal"));
             column.DefaultValue = 0;
             DataSet.Tables[Template_Table_Tmp].Columns.Add(column);
@@ -192,6 +200,10 @@
                         // Amounts not yet due are zeroed, so the bucket chosen below also gets 0.
                         row["OVERDUE_AMOUNT"] = 0;
                         row["OVERDUE_AMOUNT_EXTRA"] = 0;
+                        // The remainder is kept here, so overdue plus not due equals the
+                        // remaining balance.
+                        row["NOT_DUE_AMOUNT"] = row["REMAIN_AMOUNT"];
+                        row["NOT_DUE_AMOUNT_EXTRA"] = row["REMAIN_AMOUNT_EXTRA"];
                     }
                 }
                 //THEM CACH TINH DUE_DATE
@@ -269,6 +281,11 @@
             {
                 dr["DECIMAL_DIGIT"] = GARRERIAMain.SystemVars.GetSystemVar("DECIMAL_AMOUNT");
             }
+            dr = sys_reportfield.DataTable.Rows.Find("NOT_DUE_AMOUNT");
+            if (dr != null)
+            {
+                dr["DECIMAL_DIGIT"] = GARRERIAMain.SystemVars.GetSystemVar("DECIMAL_AMOUNT");
+            }
             dr = sys_reportfield.DataTable.Rows.Find("C1"); //THEM
             if (dr != null)
             {
